On the character vote screen, pressing a character and then coming back from the vote dialog loses the player's place. Page, filters and search string are saved only on exit, so after an earlier visit the list can reopen on that visit's old page. Nothing on the list shows which character was just chosen either.

When the player returns to the same ranking, the list should reopen with the page, filters and search string they left, and briefly draw attention to the chosen character if it is on that page. Input should not be held up.

The screen has two ways out, and they treat the player's position differently. According to the header, the exit button saves page, filters and search string before it leaves, and the page log is what the list is restored from when the screen is set up. A press on a valid character button records the vote target and closes toward the vote dialog, and that path saves nothing. The log therefore only describes the last proper exit, not the place from which the player went to vote.

That matters because the controller is reused. The vote state gets it through GetController and then calls Initialize with the ranking id and asset, and this probably happens again when the dialog is popped. The header says the restore from the page log comes before the list is shown, so an old log entry wins over whatever page the player was on a moment ago.

Take a ranking whose log holds page 2 from an earlier visit. The player moves on to page 5 and presses the button at index 3. Today SetVoteTarget runs, the log stays at 2, and on return the list is restored to page 2. With the new lines UpdateSaveData runs at the press, the log holds 5, and the list reopens on page 5. If there is no log entry at all, the page probably survives in the controller, but the player still gets no hint about which of the icons was the one they picked.

For the first half I reuse UpdateSaveData rather than write a separate record for the dialog trip. It is already the method for saving this screen's position, so the log keeps its format and there is one restore path. The visible side effect is that the log is now also written when the player goes on to the dialog, so a later visit starts from there even if the player never uses the exit button. That seems right to me, since it is the more recent position. An invalid id returns before this point, so it writes nothing.

For the second half I want a cue that cleans up after itself. A lasting mark on the icon would sit on a slot, not on a character, and the icons are reused for whatever page is shown, so it would point at the wrong character after a page turn unless the paging code also cleared it. A single swell that ends at the starting scale avoids that. If the player turns the page while it runs, the worst case is a fraction of a second of movement on another icon.

The slot number alone is not enough to find the character again, because the list is rebuilt and its order may differ after a vote. So the press handler keeps a small test that compares VoteCharaId for a given slot of CurrentViewCharaList, and null means there is nothing to point out. On reopening I walk the slots up to the smaller of the view count and the icon count and take the first match. If the character from index 3 now sits at index 4, icon 4 swells; if it is no longer on the page, nothing moves.

The call goes into the callback of OnOpen, after SetAllButtonEnable. Starting earlier would let the swell overlap the open transition, and placing it before the buttons are enabled would suggest that input waits for it. The buttons work as soon as they do now. The motion itself is a coroutine following half a sine wave over 0.4 seconds: the factor is 1 at the start, 1.15 at 0.2 seconds, and the base scale is written back explicitly at the end because the last frame rarely lands exactly on the limit.

The memory must not leak between openings or rankings. It is cleared before the search, so it is used up by one opening whether or not a match is found. Initialize also drops it when the incoming ranking id differs from the stored one, since the same character could appear in another ranking, where a swell would mean nothing. That comparison has to stand before m_myRankingId is overwritten. The signature of Initialize stays as it is, so the vote state's call is unaffected.

One thing remains to be checked: if something deactivates the controller object in the middle of a swell, the coroutine stops and the icon keeps an in-between scale. With 0.4 seconds right after opening this is unlikely, and I do not add bookkeeping for it.

A test should pin down that a valid press saves the current page, filters and search string, and that an invalid one does not. It should also cover the return: the matching icon swells once and ends at its original scale, a second opening without a press leaves all icons alone, and so does a switch to another ranking or a page without the character.

@@ -2,17 +2,26 @@
  * Drives the general character vote screen for one ranking. Initialize takes the ranking id and
  * window asset, builds the window once from the downloaded prefab, adds card icons, and restores
  * page, filters and search string from the page log before showing the list. A single press on a
- * valid character button records the vote target and moves to the vote dialog state after the
- * close transition. The exit button saves page, filters and search string, then unregisters this
- * controller, pops the state and destroys it.
+ * valid character button records the vote target, saves page, filters and search string, and moves
+ * to the vote dialog state after the close transition. When the list next opens for the same
+ * ranking, the icon of that character swells once. The exit button saves page, filters and search
+ * string, then unregisters this controller, pops the state and destroys it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class CharacterVoteWindowController : AwardVoteCharaWindowControllerBase
 {
     private CharacterVoteWindow m_window = null;
     private readonly string CARD_ICON_PREFAB = "Prefabs/Card/Common/CardIcon";
+    // 選んだキャラのアイコンを強調する時間(秒)と拡大率
+    private readonly float SWELL_TIME = 0.4f;
+    private readonly float SWELL_RATE = 0.15f;
+
+    // Tells whether a slot of the current view holds the character pressed last. Null when there is
+    // nothing to point out.
+    private Func<int, bool> m_isPressedChara = null;
 
 
     protected CharacterVoteWindow Window { get { return m_window; } }
@@ -23,6 +32,8 @@
     /// </summary>
     public bool Initialize(int rankingId, AssetFileData assetData)
     {
+        // 別のランキングでは、前に押したキャラを強調しない
+        if (m_myRankingId != rankingId) { m_isPressedChara = null; }
         m_myRankingId = rankingId;
         m_myAssetFileData = assetData;
 
@@ -107,6 +118,7 @@
                 OnOpen(() =>
                 {
                     SetAllButtonEnable();
+                    PointOutPressedChara();
                 });
             }
         });
@@ -141,8 +153,41 @@
     }
 
     /// <summary>
-    /// There is no selection step here: any valid id goes straight to recording the vote target and
-    /// closing toward the vote dialog.
+    /// Swells the icon of the character pressed before the vote dialog, once per press. Does nothing
+    /// if that character is not on the page now shown.
+    /// </summary>
+    private void PointOutPressedChara()
+    {
+        if (m_isPressedChara == null) { return; }
+
+        Func<int, bool> is_pressed = m_isPressedChara;
+        m_isPressedChara = null;
+
+        for (int i = 0, NUM = Mathf.Min(CurrentViewCharaList.Count, CharaIconList.Count); i < NUM; ++i)
+        {
+            if (!is_pressed(i)) { continue; }
+
+            StartCoroutine(SwellIcon(CharaIconList[i].transform));
+            return;
+        }
+    }
+
+    private IEnumerator SwellIcon(Transform icon)
+    {
+        Vector3 base_scale = icon.localScale;
+        for (float time = 0f; time < SWELL_TIME; time += Time.deltaTime)
+        {
+            // 0 -> 1 -> 0 と変化させる
+            float wave = Mathf.Sin(Mathf.PI * time / SWELL_TIME);
+            icon.localScale = base_scale * (1f + SWELL_RATE * wave);
+            yield return null;
+        }
+        icon.localScale = base_scale;
+    }
+
+    /// <summary>
+    /// There is no selection step here: any valid id goes straight to recording the vote target,
+    /// saving the place in the list and closing toward the vote dialog.
     /// </summary>
     public override void OnPressedCharaButton(int _id)
     {
@@ -155,7 +200,13 @@
             return;
         }
 
-        EL_Singleton<AwardResourceDataManager>.I.SetVoteTarget(MyRankingId, CurrentViewCharaList[_id].VoteCharaId);
+        var vote_chara_id = CurrentViewCharaList[_id].VoteCharaId;
+        EL_Singleton<AwardResourceDataManager>.I.SetVoteTarget(MyRankingId, vote_chara_id);
+
+        // 投票ダイアログから戻った時に、同じ場所と選んだキャラを示す
+        UpdateSaveData();
+        m_isPressedChara = (slot) => CurrentViewCharaList[slot].VoteCharaId == vote_chara_id;
+
         EL_Singleton<BottomMenuManager>.I.SetAllButtonDisable();
 
         // 決めるウィンドウへ遷移
